Finding the perpendicular foot relative to a reference point currently gives back only a point. With feet outside the path allowed, a caller cannot tell whether the foot is on the path, before its start or past its end, nor how far along it lies. We want to be able to ask the same question and also learn the foot's length from the path start, negative before the start and greater than the full length beyond the end. End-marked paths should measure along their chord. Existing calls must keep returning the same points.

The reference-point form of GetPerpendicular takes a point, a referencePoint, isInside and maxLength, and returns a nullable Vector2d. That is all the caller learns. With isInside false the returned point may sit on an edge, on the tangent line drawn back from the first vertex, or on the one drawn forward from the last vertex, and the three look identical from outside.

The method itself knows the difference at the moment it finds a foot. An edge foot goes into candidate from perpendicular.Value, a foot before the start comes from pleft1, and one past the end comes from pright1. But candidate is a plain list of Vector2d, so the origin is dropped as soon as Add runs. That is the real cause of the gap: the information exists and is thrown away.

A signed length from the path start seems the most useful thing to hand back. One number says which side of the path the foot is on and by how much. It also matches the startLength that the ten-argument GetNearest reports, which callers already consume, since an extension helper forwards that value. A flag or a small enum would say only where the foot is, and callers would still have to measure the distance themselves.

I want this as an overload with an extra out parameter, not as a changed signature. The existing form keeps its parameters, names and defaults and simply delegates with a discard. The out parameter goes third, before isInside and maxLength, because required parameters cannot follow optional ones. An out argument in that position cannot be confused with a bool, so two-argument and four-argument calls still bind to the method they bind to today.

For a straight path from (0, 0) to (10, 0), take the point (-3, 5) with isInside false, and assume the edge offers no foot there. The projection pleft1 is (-3, 0), and that is the whole answer under the present lines. Under the new ones the same point comes back together with -3, because the distance from first.Point to pleft1 is stored negated. The point (12, 5) gives (12, 0) and 12, which is the path length 10 plus the 2 beyond last.Point.

For a foot on an edge I do not compute anything when it is collected. Its entry carries null, and the length is worked out once, for the candidate that finally wins. On the same path the point (4, 3) yields (4, 0) both before and after, and the new overload adds 4. Measuring every edge foot up front would repeat a search over the path for candidates that are then discarded.

There is a trap in trusting the stored extension value blindly. On a path that curls round, the tangent line from one end can run back into the path, and the foot then lies on the path although an extension produced it. Reporting a negative length for such a point would be wrong. So the final step asks OnLine first: a foot on the path is measured along it through GetNearest, and only a foot off the path falls back to the extension value.

The same order settles an odd remaining case. If an edge returns a foot that OnLine does not accept, and isInside is false, there is no extension value and no honest length along the path. The point is still returned as it is today, but the length stays null. I prefer that to reporting the length of whatever place on the path is nearest, which would look precise and describe a different point.

The end-marked path needs its own arithmetic, because there the point is projected onto the straight chord between first.Point and last.Point, and the method returns before any candidate is collected. The length has to be measured along that same chord. The nested isInside branches in that block also have two separate successful returns. Folding them into a single rejection test leaves one place where the length is set, and the accepted and rejected points are exactly the same.

To get the sign on the chord I compare distances. A foot before the first point is farther from the last point than the chord is long, and also farther from the last point than from the first. With a chord from (0, 0) to (10, 0) and a foot at (-3, 0), the distances are 3 and 13 against a chord of 10, so the result is -3. A foot at (14, 0) gives 14 and 4, so it stays positive at 14. This uses only subtraction and Length, which the method already relies on.

Every failing route must leave the out parameter at null, so it is assigned first, before the IsRemove check. A removed path, missing end vertices, a rejected chord foot and an empty result all then return a null point with a null length. The reverse does not hold, since a point can come back with a null length in the off-path case above, and the parameter's documentation should say so.

The cost for present callers is small but not zero. The old form now goes through the new one, so each successful call on a path that is not end-marked does one more OnLine check and, for a foot on the path, one nearest search. I accept that rather than keep two copies of the candidate logic, which would probably drift apart. If a hot loop turns out to use the old form, that is worth checking later.

One ambiguity remains and I leave it alone. Where a path crosses itself or closes on its first vertex, one point has two valid lengths. GetNearest decides which of them is reported, probably the earlier one, and using it means the answer agrees with what a caller gets by querying the same point directly.

Tests should pin the straight path at 4, -3 and 12 for the three points above, and the chord at -3 and 14 for an end-marked path. They should also cover a start extension longer than maxLength, which yields no foot and a null length, and a curled path whose extension meets the path again, where the length must not be negative. Finally, both overloads should return the same point for the same arguments, with isInside both true and false.

@@ -320,6 +320,26 @@
         /// <returns></returns>
         public Vector2d? GetPerpendicular(Vector2d point, Vector2d referencePoint, bool isInside = true, double maxLength = 10000d)
 		{
+			return GetPerpendicular(point, referencePoint, out _, isInside, maxLength);
+		}
+
+		/// <summary>
+		/// Pathの外部の座標を渡して、垂線を引いた場合の垂線の終点と、その始点からの長さを返却する
+		/// </summary>
+		/// <param name="point"></param>
+		/// <param name="referencePoint"></param>
+		/// <param name="footLength">
+		/// Path始点から垂線の終点までの長さ
+		/// 始点より手前の延長上では負の値、終点より先の延長上ではPathの全長より大きい値になる
+		/// 終点がない場合、またはPath上にも端点の延長上にもない場合はnull
+		/// </param>
+		/// <param name="isInside"></param>
+		/// <param name="maxLength"></param>
+		/// <returns></returns>
+		public Vector2d? GetPerpendicular(Vector2d point, Vector2d referencePoint, out double? footLength, bool isInside = true, double maxLength = 10000d)
+		{
+			footLength = null;
+
             if (this.IsRemove == true)
 			{
 				return null;
@@ -339,21 +359,19 @@
 			if(this.IsEnd == true)
 			{
                 result = point.PointOnLine(first.Point, last.Point);
-                if (isInside == true)
+                if (isInside == true && this.OnLine(result.Value) == false)
                 {
-                    if (this.OnLine(result.Value) == true)
-                    {
-                        return result;
-                    }
                     return null;
                 }
-                else
-                {
-                    return result;
-                }
+                // The foot lies on the chord, so its length is measured along the chord too.
+                footLength = GetSignedChordLength(first.Point, last.Point, result.Value);
+                return result;
             }
 
-            var candidate = new List<Vector2d>();
+            // Each foot carries its length from the path start when it lies on an extended end.
+            // Feet found on edges carry null and are measured only if they are chosen.
+            var candidate = new List<(Vector2d foot, double? extension)>();
+            var extensionLength = default(double?);
 
 			// Collects the perpendicular foot on every shape edge that yields one. Several
 			// candidates are possible and are resolved later against referencePoint.
@@ -362,7 +380,7 @@
 				var perpendicular = edge.GetPerpendicular(point, out _);
 				if (perpendicular != null)
 				{
-					candidate.Add(perpendicular.Value);
+					candidate.Add((perpendicular.Value, null));
 				}
 			}
 
@@ -381,7 +399,8 @@
 						Vector2d pleft1 = point.PointOnLine(first.Point, first.Point + dir);
 						if (pleft1.IsWithinRange(first.Point, first.Point + dir.NormalizeX(maxLength)) == true)
 						{
-							candidate.Add(pleft1);
+							// Before the start, so the length is negative.
+							candidate.Add((pleft1, -(pleft1 - first.Point).Length));
 						}
 					}
 
@@ -392,7 +411,8 @@
 						var pright1 = point.PointOnLine(last.Point, last.Point + sef);
 						if (pright1.IsWithinRange(last.Point, last.Point + sef.NormalizeX(maxLength)) == true)
 						{
-							candidate.Add(pright1);
+							// Past the end, so the length exceeds the full path length.
+							candidate.Add((pright1, GetLength() + (pright1 - last.Point).Length));
 						}
 					}
 				}
@@ -401,7 +421,7 @@
 			var swap1 = Constant.MaxDistance;
             // Picks the candidate closest to referencePoint. With isInside true, candidates that
             // OnLine rejects are dropped first, including any extension points it does not accept.
-            foreach (var item in candidate)
+            foreach (var (item, extension) in candidate)
             {
                 if (isInside == true)
                 {
@@ -418,6 +438,7 @@
                     {
 						swap1 = f2;
                         result = item;
+                        extensionLength = extension;
                     }
                 }
             }
@@ -426,7 +447,42 @@
 			{
 				return null;
 			}
+			footLength = GetFootLength(result.Value, extensionLength);
 			return result;
+		}
+
+		/// <summary>
+		/// 垂線の終点について、Path始点からの長さを返す
+		/// </summary>
+		private double? GetFootLength(Vector2d foot, double? extensionLength)
+		{
+			// A foot on the path is always measured along the path, even when an extended end
+			// ran back into the path to produce it.
+			if (this.OnLine(foot) == true)
+			{
+				if (GetNearest(foot, Constant.MaxDistance, out _, out _, out _, out _, out _, out var startLength, out _, out _))
+				{
+					return startLength;
+				}
+			}
+			return extensionLength;
+		}
+
+		/// <summary>
+		/// 始点と終点を結ぶ直線上の点について、始点からの符号付きの長さを返す
+		/// </summary>
+		private static double GetSignedChordLength(Vector2d first, Vector2d last, Vector2d foot)
+		{
+			var fromFirst = (foot - first).Length;
+			var fromLast = (foot - last).Length;
+			var chord = (last - first).Length;
+			// Only a foot before the first point is farther from the last point than the chord is
+			// long and also farther from the last point than from the first.
+			if (fromLast > chord && fromLast > fromFirst)
+			{
+				return -fromFirst;
+			}
+			return fromFirst;
 		}
 
 		#endregion
